A toggle field can hold only one value-changed listener: setting a second one silently removes the first. Let independent parties each keep their own listener on the same toggle and replace or clear only that one. Existing two-argument calls must behave as before.

SetToggleValueChangedListener records the current listener in m_toggleActionDict under fieldName alone. Any later call for the same toggle finds that entry, passes it to toggle.onValueChanged.RemoveListener and stores its own listener instead. That suits one owner changing its handler, but it means a controller and the task that owns it cannot both listen to one toggle. The limit comes from the dictionary key, because onValueChanged itself accepts any number of listeners.

I add an overload that takes isKeepOthers and listenerKey, the same two parameters that SetButtonClickListener accepts, so both kinds of control are used alike. The existing body moves under the new overload, and the two-argument form calls it with false and null. The only new decision is the key: fieldName when isKeepOthers is false, and fieldName plus a colon plus listenerKey when it is true. Skipping the removal whenever isKeepOthers is true would be simpler, but repeated calls would then stack handlers, and no caller could take its own handler off again.

Take "AutoPlayToggle", which ChatUIController hooks with the two-argument form. Today, if a second party sets handler B on it after handler A, only B runs when the toggle changes. With the new overload, B set with true and "Task" is stored under "AutoPlayToggle:Task", while A stays under "AutoPlayToggle", so both run. Setting C with the same "Task" key then removes B only. A two-argument call still resolves to the key "AutoPlayToggle", so it replaces exactly what it replaces now.

A C# field name cannot contain a colon, so a keyed entry never collides with a plain one. A null action with a key removes just that key's listener, and a two-argument null leaves keyed listeners attached, which the summary should make clear. Tests should pin down that a plain and a keyed listener both fire, that reusing a key does not fire the old handler, and that clearing either one leaves the other in place.

@@ -134,16 +134,27 @@
 
         public void SetToggleValueChangedListener(string fieldName, Action<UIControllerBase, bool> action)
         {
+            SetToggleValueChangedListener(fieldName, action, false, null);
+        }
+
+        /// <summary>
+        /// Sets the value-changed listener of the toggle field. isKeepOthers and listenerKey work as
+        /// in SetButtonClickListener: with true only the listener set before under the same
+        /// listenerKey is replaced; with false only the one set without a key is.
+        /// </summary>
+        public void SetToggleValueChangedListener(string fieldName, Action<UIControllerBase, bool> action, bool isKeepOthers, string listenerKey)
+        {
             var toggle = GetFieldValue<Toggle>(fieldName);
             if (toggle == null)
             {
                 return;
             }
+            var key = isKeepOthers ? fieldName + ":" + listenerKey : fieldName;
             UnityAction<bool> old;
-            if (m_toggleActionDict.TryGetValue(fieldName, out old))
+            if (m_toggleActionDict.TryGetValue(key, out old))
             {
                 toggle.onValueChanged.RemoveListener(old);
-                m_toggleActionDict.Remove(fieldName);
+                m_toggleActionDict.Remove(key);
             }
             if (action == null)
             {
@@ -151,7 +162,7 @@
             }
             UnityAction<bool> listener = (isOn) => action(this, isOn);
             toggle.onValueChanged.AddListener(listener);
-            m_toggleActionDict.Add(fieldName, listener);
+            m_toggleActionDict.Add(key, listener);
         }
 
         public void SetToggleValueChangedListener(string[] fieldNames, Action<UIControllerBase, bool> action)
